The Level1 walkthrough prints the state after every step, and its comments promise exact results: the bus reaches z 20 at the checkpoint, z 10 after reversing, z 30 after resuming, (0, 0, 20) after the video respawn and (40, 0, 20) at the finish. They also promise that a pause freezes the timer and that OK unfreezes the game. Nothing checks these promises. If a script drifts, the run still exits cleanly and someone has to read every line to notice. The walkthrough should check these claims itself, name each one that fails, and end with a failing exit code when any fail.

The program loads Level1, steps the stand-in engine frame by frame, drives the bus and enters trigger zones. After each step, Show prints the timer, speed, needle, timeScale, the active UI objects, the bus position and a few PlayerPrefs. The comments between the steps state what should be true: 20 frames of one unit put the bus at z 20 where the checkpoint sits, ten frames in reverse bring it back to z 10, 20 more units reach z 30, the respawn puts it at the checkpoint at (0, 0, 20), and 40 frames along +x end at (40, 0, 20). The pause comment says a 1 s frame at timeScale 0 moves neither the timer nor any pending Invoke. These statements are only comments. The output is descriptive, so a regression in the gameplay scripts shows up, at best, as a changed number in a long transcript that nobody diffs.

I want the walkthrough to check itself, but without changing what it prints on a good run. So Show stays exactly as it is, and every existing line of output keeps its text and order. The checks sit beside the steps whose comments make the promise. They stay silent when they hold and print one extra line, starting with "!!", when they miss. At the very end, one summary line reports either that all checks passed or how many failed, and Environment.ExitCode is set to 1 if any failed. A script or a CI job can then use the walkthrough as a smoke test.

I considered throwing on the first mismatch instead. That would stop the run half way, and the later steps are often the interesting ones: a wrong checkpoint position, for example, also changes where the respawn lands. Counting misses in a captured local and reporting them all gives more information per run. For the same reason I keep the checks as two small local functions placed next to Show. Expect takes a step label, a condition and a description of what was wanted. ExpectAt builds on it for the bus position. Expect captures the counter and ExpectAt captures bus, as Show already captures scene and bus, so the top-level flow stays a straight script.

Positions come from float steps: speed times deltaTime, summed over frames. So I compare x and z with a tolerance of 0.01 rather than with equality. The comments only speak of x and z, and Show only prints those two, so I check exactly those and leave y and the heading alone. The claim that the bus faces +x after the respawn is covered indirectly, because the bus can only reach x 40 at the finish if it drove along +x.

The checks go here. Right after OK, timeScale must be above 0, since the comment says the game is frozen until then. After the first drive, the bus must be at x 0, z 20, before the checkpoint is entered. After the reverse it must be at z 10, and after resuming at z 30. While paused, Time.timeScale must be 0. The timer text must also be the same before and after the 1 s frame, so I capture scene.TimeText.text right after PauseButtonClicked and compare it after the frame. After the video respawn the bus must be at (0, 20). After the four seconds along +x it must be at (40, 20), checked before entering the finish.

The counter has to be declared before any check runs, because the local functions read and increment it. I put it right after the first Show, with a comment that explains what a miss does. The comment above Show still holds, since Show itself does not change. The new functions get their own comments in the same style.

Here is a good run. After "drove 2 s at BusSpeed 10" the bus prints as x 0 z 20. Today nothing more happens. With the checks, nothing more is printed either, and the run ends with "-- all checks passed" after the Next line, with exit code 0. Now suppose a change in the drive code leaves the bus at z 19.5. Today the transcript says "bus at x 0 z 19.5" and the process exits with 0. With the checks, the next line reads "!! before the checkpoint: expected bus at x 0 z 20, got x 0 z 19.5". Most likely the reverse and resume checks then miss too, at z 9.5 and z 29.5, and the summary ends with "-- 3 check(s) failed" and exit code 1.

Edge cases are few. The pause check compares strings, which is exactly what a player sees, so a timer that redraws the same value still passes. Setting the exit code instead of returning from the top-level code leaves the program's shape alone. Environment lives in System, which is already imported, and Math.Abs comes from the same namespace.

To pin this down, I would run the walkthrough once as it stands and confirm that the only new output is the final summary line and the exit code is 0. Then I would break one expectation by hand, for example by asking ExpectAt for z 21 at the checkpoint, and confirm that exactly one "!!" line appears, the summary counts one miss, and the process exits with 1.

@@ -11,29 +11,39 @@
 Engine.Frame(0.1f);
 var bus = MyVehicleManager.SelectedVehicle;
 Show("Level1 loaded, " + bus.name + " chosen");
+// Each check below holds the run to a value that a comment here promises. A miss is printed at once
+// and counted, and any miss makes the program end with exit code 1.
+var misses = 0;
 
 // Until OK the game is frozen at timeScale 0, so driving before this step would not move the bus.
 scene.Gameplay.GetComponent<ObjectiveDialogScript>().OkButtonClicked();
 Engine.Frame(0.1f);
 Show("OK on the objective");
+Expect("OK on the objective", Time.timeScale > 0, "timeScale above 0, got " + Time.timeScale);
 LevelScene.Drive(10, 2);
 Show("drove 2 s at BusSpeed 10");
 // After 20 frames of 1 unit the bus is at z 20, which is where the checkpoint sits.
+ExpectAt("before the checkpoint", 0, 20);
 LevelScene.Enter(bus, scene.CheckPoint);
 // Ten frames in reverse bring the bus back to z 10.
 LevelScene.Drive(-10, 1);
 Show("checkpoint, then 1 s in reverse");
+ExpectAt("after the reverse", 0, 10);
 
 var pause = scene.Gameplay.GetComponent<PauseMenuScript>();
 pause.PauseButtonClicked();
+var timerBeforePause = scene.TimeText.text;
 // At timeScale 0, deltaTime is 0, so this 1 s frame moves neither the timer nor any pending
 // Invoke.
 Engine.Frame(1);
 Show("paused for 1 s");
+Expect("paused", Time.timeScale == 0, "timeScale 0, got " + Time.timeScale);
+Expect("paused", scene.TimeText.text == timerBeforePause, "timer still '" + timerBeforePause + "', got '" + scene.TimeText.text + "'");
 pause.ResumeButtonClicked();
 // From z 10, another 20 units take the bus to z 30.
 LevelScene.Drive(10, 2);
 Show("resumed and drove 2 s");
+ExpectAt("after resuming", 0, 30);
 
 LevelScene.Enter(bus, scene.Obstacle);
 Show("hit the obstacle");
@@ -49,9 +59,11 @@
 scene.Gameplay.GetComponent<GameplayScript>().RespawnVideo();
 Engine.Frame(0.1f);
 Show("respawn by video");
+ExpectAt("after the respawn", 0, 20);
 
 // Forty frames along +x end at (40, 0, 20), which is the finish.
 LevelScene.Drive(10, 4);
+ExpectAt("before the finish", 40, 20);
 LevelScene.Enter(bus, scene.Finish);
 // A 0 s frame first shows the state right at the finish. The 2 s frame then reaches the reward,
 // and the last three follow the same delays as the loss chain.
@@ -63,6 +75,30 @@
 
 scene.CompleteDialog.GetComponent<GameCompleteScript>().NextButtonClicked();
 Console.WriteLine("-- Next: scene " + Application.loadedLevelName + ", CurrentLevel " + PlayerPrefs.GetInt("CurrentLevel") + ", timeScale " + Time.timeScale);
+Console.WriteLine("-- " + (misses == 0 ? "all checks passed" : misses + " check(s) failed"));
+if (misses > 0)
+{
+    Environment.ExitCode = 1;
+}
+
+// Checks that the bus stands where the comments above say, to within a hundredth of a unit, since
+// the frames add up float steps.
+void ExpectAt(string step, float x, float z)
+{
+    var p = bus.transform.position;
+    Expect(step, Math.Abs(p.x - x) < 0.01f && Math.Abs(p.z - z) < 0.01f, "bus at x " + x + " z " + z + ", got x " + p.x + " z " + p.z);
+}
+
+// Prints a miss at once and counts it, so one run reports every broken promise, not only the first.
+void Expect(string step, bool ok, string wanted)
+{
+    if (ok)
+    {
+        return;
+    }
+    misses++;
+    Console.WriteLine("!! " + step + ": expected " + wanted);
+}
 
 // A local function that captures `scene` and `bus`. It reports the state as last set, without
 // stepping time.
